Loading an UpdatePotSmallInfoList always appends to whatever the list already holds. Code that refreshes an existing instance has to empty it first, and a read that then fails partway leaves it with neither the old entries nor a complete new set.

Callers should be able to ask for a load that replaces the current entries, both with and without the optional trailer. If such a load reports failure, the list must be exactly as it was before. Loads that do not ask for this must keep appending as they do today, and the stream format must not change.

Both load methods read an int count, build one UpdatePotSmallInfo per entry, and add each to smallInfoList as soon as that item's own Load succeeds. Nothing empties the list first, and the comment at the top of the class says so: items present before the call are kept. That suits a fresh instance, or a caller who wants to accumulate several streams, but it does not suit a caller who wants the list to mirror the latest stream.

Such a caller can only call Clear and then Load today. The weakness is the order of those two steps. Clear throws the old entries away before anyone knows whether the new ones can be read, and the comment just above Load's loop states that on failure the list holds the items read so far. A failed refresh therefore ends with a truncated new list and no way back to the previous one, unless the caller copies the entries beforehand.

A concrete case makes this plain. Suppose the list holds A and B, and the stream carries a count of 2, items C and D, and a trailer count of 0. Load returns true today and the list becomes A, B, C, D. With a replacing load the same bytes also give true, but the list becomes C, D, which is what a refresh means.

Now suppose the count is 3, C and D read well, and the third item's Load returns false. Appending gives false with A, B, C, D in the list. Clearing first gives false with C, D. A replacing load gives false with A, B, because nothing reaches smallInfoList until the read is complete. This second case is the real reason to do the work here and not leave it to callers.

I want the choice to sit on the call, as a third bool parameter named bReplace on an overload of Load and on one of LoadWithoutOptional. The two-argument forms stay and pass false. UpdatePotNotiInfo calls infoList.Load with two arguments, and that call keeps compiling and keeps appending. The two-argument Load probably also satisfies IDarMsg, so its signature must not move in any case.

A mode field on the object would be the alternative, but I do not like it. Whether to append or replace belongs to one read and not to the message, and a flag left set would quietly change a later load somewhere else. Changing the default to replace would be simpler still, yet it would break anyone who relies on several loads building up one list, and the class documents that behaviour.

The mechanism is to choose the target list up front. When appending, the target is smallInfoList itself, so items arrive one by one exactly as now, including the partial result on failure. When replacing, the target is a new temporary list, and its contents move over only after every read has succeeded. Both modes can then share the same reading loop, with no second version that could drift.

That leads me to pull the loop out into a private LoadItems that takes the list to fill. Load and LoadWithoutOptional each carry their own version of it now, and adding a replacing variant of each would otherwise mean four. The trailer code in Load becomes a private SkipOptional with its statements untouched, so that Load can run it between reading the items and swapping them in.

The position of the swap matters for Load. The trailer is part of the message, and its count byte may fail to read even when all the items were fine. If the swap came straight after the items, a false result could still come with a changed list, which breaks the promise. So Load swaps after SkipOptional returns true, while LoadWithoutOptional, which has no trailer, swaps after the last item.

For the swap itself I clear smallInfoList and call AddRange on it; I do not assign the temporary list to the field. smallInfoList is a public field, so other code may hold a reference to that List object. Assigning a new one would leave such a holder looking at stale entries. Keeping the same object matches what Clear does, and the cost of moving the references across is small.

There are a few edge cases. A count of 0 in a replacing load with a good trailer empties the list and returns true, which is right, since the stream says there are no entries. A negative count makes the loop run zero times and is not treated as an error today; I leave that alone, so a replacing load treats it as an empty list too. Rejecting it would alter the result of ordinary loads, which is a separate decision.

The guarantee covers the list and not the reader. A failed load has already consumed bytes, in either mode, and the BinaryReader stays wherever it stopped. I say so in the summary of the new overload, so nobody takes it for a full rollback. If a read throws instead of returning false, the replacing load still leaves the list alone, because the exception passes before the swap is reached.

Some comments stop being true and need attention. The class header says items are always kept, so it has to describe both modes. The note on Init says only Clear empties the list, and a replacing load now does that as well. The comment just above the loop speaks of the list, which should become the list being filled, since that may be the temporary one. Nothing on the saving side is involved, so the bytes written stay as they are.

Tests should start from a list with two known entries. They should pin that the two-argument loads still append, and that a failing item leaves the entries read before it; that a replacing load yields only the stream's entries; and that a replacing load over a stream cut off inside an item, or just before the trailer byte, leaves the original two in place, whether the cut shows up as false or as an exception. One more check should take a reference to smallInfoList before a replacing load and see the new entries through it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of UpdatePotSmallInfo items and serialises it as an int count, each item's own Save
  * output, then a one-byte trailer count. Load builds a new UpdatePotSmallInfo for each entry and
- * appends it, so items present before the call are kept. GetLength adds up the items' own lengths,
- * so the total matches the stream only while each item's GetLength matches what its Save writes.
+ * by default appends it, so items present before the call are kept. With bReplace set, the loaded
+ * items take the place of the present ones, and only once everything has been read. GetLength adds
+ * up the items' own lengths, so the total matches the stream only while each item's GetLength
+ * matches what its Save writes.
  */
 using Telsavex.Quatano.Odin.UserManager;
 using System;
@@ -23,13 +25,23 @@
 public uint GetMessageId(){ return msgid_;}
 public string GetMessageName(){ return msgname_;}
 /// <summary>
-/// Nothing to reset: the list comes from its field initialiser, and only Clear empties it.
+/// Nothing to reset: the list comes from its field initialiser, and only Clear or a replacing load
+/// empties it.
 /// </summary>
 public void Init() {
 	}
 public void Clear() {
 		smallInfoList.Clear();
 	}
+/// <summary>
+/// Puts the given items in place of the present ones. The List object itself stays the same, so a
+/// reference to smallInfoList taken earlier sees the new items.
+/// </summary>
+private void ReplaceItems(List<UpdatePotSmallInfo> items)
+{
+	smallInfoList.Clear();
+	smallInfoList.AddRange(items);
+}
 public IDarMsg NewInstance() {
 		return new UpdatePotSmallInfoList();
 	}
@@ -84,14 +96,46 @@
 	}
 	return true;
 }
+/// <summary>
+/// Appends the loaded items to those already present.
+/// </summary>
 public bool Load(BinaryReader stream, bool bRequareByteOrder)
+{
+	return Load(stream, bRequareByteOrder, false);
+}
+/// <summary>
+/// With bReplace false the items are appended, and a failed load leaves those read so far in the
+/// list. With bReplace true the loaded items replace the present ones once the trailer has been
+/// read as well; a failed load then leaves the list as it was, though the stream has still moved on.
+/// </summary>
+public bool Load(BinaryReader stream, bool bRequareByteOrder, bool bReplace)
+{
+	List<UpdatePotSmallInfo> items = bReplace ? new List<UpdatePotSmallInfo>() : smallInfoList;
+	if(LoadItems(stream, bRequareByteOrder, items) == false)
+	{
+		return false;
+	}
+	if(SkipOptional(stream, bRequareByteOrder) == false)
+	{
+		return false;
+	}
+	if(bReplace)
+	{
+		ReplaceItems(items);
+	}
+	return true;
+}
+/// <summary>
+/// Reads the int count and then that many items, adding them to the given list.
+/// </summary>
+private bool LoadItems(BinaryReader stream, bool bRequareByteOrder, List<UpdatePotSmallInfo> items)
 {
 	int smallInfoList_count;
 		if(StreamHelper.Load(stream, out smallInfoList_count, bRequareByteOrder) == false)
 		{
 			return false;
 		}
-	// An item is added only after its Load succeeds, so on failure the list holds the items read
+	// An item is added only after its Load succeeds, so on failure the given list holds those read
 	// so far and not the partly read one.
 	for(int ix = 0; ix < smallInfoList_count; ix++)
 	{
@@ -100,10 +144,16 @@
 		{
 			return false;
 		}
-		smallInfoList.Add(NS_smallInfoList);
-	}
-// Trailer: a count byte, then that many tagged entries. Each is skipped by the size its tag's low
-// three bits select, with strings skipping an int-prefixed length.
+		items.Add(NS_smallInfoList);
+	}
+	return true;
+}
+/// <summary>
+/// Trailer: a count byte, then that many tagged entries. Each is skipped by the size its tag's low
+/// three bits select, with strings skipping an int-prefixed length.
+/// </summary>
+private bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+{
 byte TTVDataSize = 0;
 if(StreamHelper.Load(stream, out TTVDataSize, bRequareByteOrder) == false)
 {
@@ -144,23 +194,26 @@
 }
 /// <summary>
 /// Paired with SaveWithoutOptional: no trailer byte is read, though each item is still read with
-/// its full Load.
+/// its full Load. Appends the loaded items to those already present.
 /// </summary>
 public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 {
-	int smallInfoList_count;
-		if(StreamHelper.Load(stream, out smallInfoList_count, bRequareByteOrder) == false)
-		{
-			return false;
-		}
-	for(int ix = 0; ix < smallInfoList_count; ix++)
-	{
-		UpdatePotSmallInfo NS_smallInfoList = new UpdatePotSmallInfo();
-		if(NS_smallInfoList.Load(stream, bRequareByteOrder) == false)
-		{
-			return false;
-		}
-		smallInfoList.Add(NS_smallInfoList);
+	return LoadWithoutOptional(stream, bRequareByteOrder, false);
+}
+/// <summary>
+/// bReplace means the same as in Load. With no trailer to wait for, the present items are replaced
+/// as soon as the last item has been read.
+/// </summary>
+public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder, bool bReplace)
+{
+	List<UpdatePotSmallInfo> items = bReplace ? new List<UpdatePotSmallInfo>() : smallInfoList;
+	if(LoadItems(stream, bRequareByteOrder, items) == false)
+	{
+		return false;
+	}
+	if(bReplace)
+	{
+		ReplaceItems(items);
 	}
 	return true;
 }
